When the subnet colouring looks wrong or incomplete, nothing tells us why. Ribs of the airflow network that the scene does not return are skipped silently, an empty result looks the same as a successful one, and activation and the reload-triggered disable leave no trace. Please make the assignment of subnet indices report to the standard .NET trace output: how many subnets and ribs were handled, how long it took, which ribs of which subnet were not found, and when no subnets exist. Keep long rib lists short. The indices themselves and the mode's behaviour must stay as they are.

SetRibSubnetsIndices builds the airflow network, splits it into fully connected subnets and stores each subnet's position under "Schema.SubnetIndex" on the matching scene rib. The match goes through IoC.Scene.Rib(rib.Id), and a null result is simply passed over. The comment there says so openly: such ribs are skipped without an error. That is reasonable behaviour for a display feature, but it means the one place that knows about a mismatch between the network and the scene throws that knowledge away.

Two other situations are just as quiet. If FullyConnectedSubnets yields nothing, the loop body never runs and the method returns exactly as it does after a good pass. And the constructor's two handlers, one that assigns indices on activation and one that disables the mode on SceneReloaded, leave no sign that they ran. Someone who sees the colouring vanish cannot tell a reload from a failed assignment without attaching a debugger.

I want the output to answer the obvious questions in order: did the mode activate, how many subnets came out, how many ribs received an index, which ones did not, and how long the pass took. The time belongs there because the routine builds a whole network before it stores anything, and activation waits for it. A Stopwatch started before BuildNet and stopped after the outer loop covers all of that work, including the writing of any warnings, which is accurate enough for this purpose.

For the channel I choose System.Diagnostics.Trace. I know of no logger that this class already uses, and inventing a logging service for one display mode would be out of proportion. Trace needs only an import, and whoever runs the program can attach a listener. The calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps that setting still has to be checked. Without the symbol the messages disappear and the index assignment is unaffected.

I rule out throwing an exception or showing a message to the user when a rib is missing. A partly coloured scene is still useful, and the present code deliberately carries on. So a missing rib stays a skip, and it becomes a warning in the trace. I also keep the method static, void and without parameters, because DisplaySubnetColorOnRibBordersMode calls it in that form. Since the border variant shares the routine, its messages start with "Subnet indices:" rather than with the name of this mode, while the handlers in the constructor name the mode. That way a summary without a preceding activation line points to another caller.

Granularity needs some thought. One warning per missing rib could flood the output, and a bare total would hide which colour is affected. One warning per affected subnet fits best, because the subnet's index is precisely the value the colouring depends on. Each warning gives the index, the number of missing ribs, the size of the subnet and the ids. I cap the ids at ten and append the remaining count, so a badly mismatched scene does not produce an enormous line.

Take a network with two subnets, the first with three ribs and the second with two, where the scene does not return one rib of the second. Today the three ribs get 0, one rib gets 1, and nothing else happens. With the new lines the stored values are identical, but a warning says that for subnet 1 there is 1 of 2 ribs not found, with its id, and the summary reads subnets 2, ribs assigned 4, ribs not found in the scene 1, plus the elapsed milliseconds.

A second case tests the cap. If subnet 0 has fourteen ribs and twelve of them are missing, the present lines store 0 on two ribs and say nothing. The new lines store the same two values, and the warning lists the first ten ids followed by "and 2 more". With exactly ten missing ribs the hidden count is zero, so the suffix is left out. With an empty network there is a separate warning that no subnets were found, and then a summary with zero in all three counts.

The ids go into a List<object>, since all I can tell from the lookup is that rib.Id is something IoC.Scene.Rib accepts. Converting through Convert.ToString works for any such type, and only for the ids that are actually listed. The comment about skipping without an error also has to change, because the skip is no longer silent, and the method's summary should mention the reporting.

There is a limit worth stating. The counts are taken from the network's side, so a scene rib that the network does not contain is not reported. Finding those would mean walking the scene's ribs, which this routine does not do, and it would turn a cheap report into a second pass. Likewise, the reload handler runs on every reload whether or not the mode is enabled, so its message speaks of requesting the disable rather than claiming that a visible mode was switched off.

A test should attach a listener to Trace, run the assignment on a small scene and check two things: that the stored indices match what the present routine gives, and that the summary counts add up to the number of ribs in all subnets. Cases with no missing rib, with ten and with eleven would fix the boundary of the cap, and an empty network would fix the extra warning. The elapsed time should not be compared with any exact value.

@@ -5,7 +5,9 @@
  * indices are not shown. The mode cannot be enabled on startup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -21,11 +23,14 @@
 		{
 			OnActivation += (o, e) =>
 			{
+				Trace.TraceInformation("DisplaySubnetColorOnRibsMode: activated, assigning subnet indices.");
 				SetRibSubnetsIndices();
 			};
 
             IoC.Scene.SceneReloaded += (o, e) =>
             {
+                // This runs on every reload, whether or not the mode is enabled at that moment.
+                Trace.TraceInformation("DisplaySubnetColorOnRibsMode: scene reloaded, requesting the mode to be disabled.");
                 IoC.Scene.DisableDisplayMode(ModeId);
             };
 		}
@@ -36,31 +41,83 @@
         /// example, with three subnets, the ribs of the first get 0, those of the second get 1, and
         /// those of the third get 2. The numbering follows the order in which FullyConnectedSubnets
         /// enumerates the subnets.
+        /// A summary of the pass goes to the trace output, along with a warning for each subnet
+        /// that has ribs the scene does not return.
         /// </summary>
         internal static void SetRibSubnetsIndices()
         {
+            var watch = Stopwatch.StartNew();
+            var assignedCount = 0;
+            var missingCount = 0;
+
             var net = AirflowCalculationTask.BuildNet<AiredRib, AiredNode>(false, null);
 
             var subnets = net.FullyConnectedSubnets().ToList();
+            if (subnets.Count == 0)
+            {
+                Trace.TraceWarning("Subnet indices: no subnets were found in the airflow network, no rib gets an index.");
+            }
             
             for (var i = 0; i < subnets.Count; ++i)
             {
                 var irib = subnets[i].Ribs.ToList();
+                var missingIds = new List<object>();
                 
                 for (var j = 0; j < irib.Count; ++j)
                 {
                     var rib = irib[j];
                     // A network rib is looked up in the scene by its Id. Ribs that the scene does
-                    // not return are skipped without an error.
+                    // not return are skipped, and reported once the whole subnet is processed.
                     var r = IoC.Scene.Rib(rib.Id);
                     if (r != null)
                     {
                         // The value is stored under a string key on the scene rib, so any reader
                         // must use exactly this key.
                         r["Schema.SubnetIndex"] = i;
+                        ++assignedCount;
+                    }
+                    else
+                    {
+                        missingIds.Add(rib.Id);
                     }
                 }
+
+                if (missingIds.Count > 0)
+                {
+                    missingCount += missingIds.Count;
+                    TraceMissingRibs(i, irib.Count, missingIds);
+                }
             }
+
+            watch.Stop();
+            Trace.TraceInformation(
+                "Subnet indices: subnets {0}, ribs assigned {1}, ribs not found in the scene {2}, elapsed {3} ms.",
+                subnets.Count, assignedCount, missingCount, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The largest number of rib ids listed in one trace warning.
+        /// </summary>
+        private const int MaxTracedRibIds = 10;
+
+        /// <summary>
+        /// Writes one warning for a subnet some of whose ribs the scene does not return. Only the
+        /// first MaxTracedRibIds ids are listed, the rest are given as a count.
+        /// </summary>
+        private static void TraceMissingRibs(int subnetIndex, int ribCount, List<object> missingIds)
+        {
+            var ids = string.Join(", ",
+                missingIds.Take(MaxTracedRibIds).Select(id => Convert.ToString(id)).ToArray());
+
+            var hiddenCount = missingIds.Count - MaxTracedRibIds;
+            if (hiddenCount > 0)
+            {
+                ids += string.Format(" and {0} more", hiddenCount);
+            }
+
+            Trace.TraceWarning(
+                "Subnet indices: subnet {0}, {1} of {2} ribs not found in the scene: {3}.",
+                subnetIndex, missingIds.Count, ribCount, ids);
         }
 		
         public override Guid Id { get { return ModeId; } }
